Moving left from the text of an output element assumes there is always a first input pin with a cell. Without inputs the key press ends in an exception, and without a pin cell it leads nowhere. The selection should then stay on the text.

When the direction is Left, GetNeighborCellOfTextCell looks up the element by ItemId, takes Inputs[0] and returns whatever Adapter.GetCellForItem gives for that pin's Id. Two assumptions sit in that one line: that Inputs has an entry, and that the entry has a cell. The summary even states the first as a precondition, yet nothing in the method checks it. An arrow key is a poor place to enforce a rule about the model, because the user can do nothing about it.

For an element whose single pin has Id 42 and has a cell, Left returns that cell today and still does afterwards. For an element with an empty Inputs, the index 0 is out of range and throws; afterwards the method returns textCell. If pin 42 exists but GetCellForItem yields null, the null goes straight to the caller today; afterwards the loop passes over that pin and, with no other pin to try, again returns textCell. Other directions keep returning the box.

I choose the text cell as the fallback because the box lies on the other side of the text. Returning this for Left would send the selection back to the right, and the next Left from the box would probably land on the text again. Returning null would leave the decision to the caller, which is the vague result I want to avoid. Walking the inputs in order covers both the empty case and the missing cell without a separate count check, and the first pin still wins whenever it has a cell. This relies on Inputs being an ordinary enumerable collection, which it probably is, given that it is indexed.

A failed element lookup is a different fault, and I leave its behaviour alone. The summary and the navigation sentence in the header both need the new rule. Tests should pin down a normal element, one with no inputs, one whose pin has no cell, and a direction other than Left. It still has to be checked that the navigation code accepts getting the same text cell back as a sign to stay put.

@@ -2,7 +2,8 @@
  * Cell for an output element: a box with one text and one input pin. It is built with execution
  * order, so its display area leaves room for the order badge. Painting draws border, bookmark,
  * breakpoint, current-statement arrow and both order badges, all without the vertical offset.
- * Navigation runs left from the box to its text and from the text on to input pin 0.
+ * Navigation runs left from the box to its text and from the text on to the first input pin that
+ * has a cell. Without such a pin the selection stays on the text.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -60,14 +61,25 @@
 
         /// <summary>
         /// Moving left from the text leads to the cell of the first input pin; any other direction
-        /// returns this box. The element must have at least one input.
+        /// returns this box. Pins without a cell are passed over; if no input pin has a cell, the
+        /// text cell itself is returned, so that the selection stays where it is.
         /// </summary>
         public override GfxCell  GetNeighborCellOfTextCell(CFCTextCell textCell, GfxDirection direction)
         {
             if (direction == GfxDirection.Left)
             {
                 ICFCElement element = Adapter.Host.ImplementationObject.Find(ItemId) as ICFCElement;
-                return Adapter.GetCellForItem(element.Inputs[0].Id);
+                foreach (var inputPin in element.Inputs)
+                {
+                    GfxCell pinCell = Adapter.GetCellForItem(inputPin.Id);
+                    if (pinCell != null)
+                    {
+                        return pinCell;
+                    }
+                }
+
+                // Nothing lies further left. The box would be a step back to the right.
+                return textCell;
             }
 
             return this;
